When the partner targets a destructable or an enemy that this device cannot find by name, their pet still walks to the tapped point. Its pointer, though, stays on whatever it marked before, with that target's size. The pet also keeps looking where it was and no sound plays. The pointer and the pet's gaze should follow the tapped point, matching what the partner did.

In player2Action, the Destructable and Enemy branches look the target up with GameObject.Find(targetName). Before checking the result, they assign it to Player2Controller.TargetObject and set MoveToTargetPosition to targetLocation. If the lookup fails, the line `if (Player2Controller.TargetObject == null) return;` leaves the method at once.

So the partner pet does head for the tapped point, as the comment above promises. PointerP2 is never touched, though. It keeps its old position, its old parent and its old NewSize, and Player2Controller.TargetBounds keeps the previous target's value. The early return also skips the shared tail. That tail sends ChangeLookAtTransform and plays the sound, and its comment claims this happens for every accepted message. In the Destructable case, the raised LookAtTarget is computed and then never sent.

A missing name is not exotic. Destructables and enemies get destroyed, and the two devices do not destroy them at exactly the same moment. Take an example where the partner taps a crate at (4, 0, 2) that is already gone here, while PointerP2 still sits on an enemy with bounds 1.2. Today the pet walks toward (4, 0, 2), but the pointer stays on that enemy at size 1.2, and the pet keeps its old look target. After the fix, the pointer is detached and placed at (4, 0, 2), TargetBounds becomes 0, and ChangeSize is sent. The pet is told to look at (4, 2, 2) and the sound plays, which matches the Ground branch.

One option is to wrap each branch's targeting lines in an if/else so that the not-found case falls through to the common tail. That reindents six lines in each branch and changes far more than the behaviour needs. Instead, I keep the early return and give it a block. The block does what the Ground branch does with the pointer: set parent to null, move the pointer to targetLocation, set TargetBounds to 0 and send ChangeSize. It then repeats the two tail calls before returning. The Ground branch sends ChangeSize without setting the Indicator's NewSize, and I follow that pattern rather than inventing a size for a point. The found-target path stays exactly as it is.

The Enemy branch already turns PetP2 toward targetLocation before the lookup, and LookAtTarget there is still the default targetLocation. Sending it is therefore consistent with the rest of the method. Nothing about the wire format or the sending side changes.

A test should pin down several things. With a Destructable message naming an object that does not exist, PointerP2 ends unparented at targetLocation, and TargetBounds is 0. The look target sent is two units above the point, and the sound plays once. The Enemy case should behave the same way, except the look target is the point itself. A message naming an existing object should still parent the pointer to it and size it as before.

@@ -352,7 +352,18 @@
 			// here already leaves the partner pet walking to the tapped point.
 			Player2Controller.TargetObject = GameObject.Find(targetName);
 			Player2Controller.MoveToTargetPosition = targetLocation;
-			if (Player2Controller.TargetObject == null) return;
+			if (Player2Controller.TargetObject == null)
+			{
+				// The pointer leaves any earlier target and marks the tapped point instead, as for
+				// Ground, and the pet still looks there and the sound still plays.
+				PointerP2.parent = null;
+				PointerP2.position = targetLocation;
+				PointerP2.SendMessage("ChangeSize");
+				Player2Controller.TargetBounds = 0;
+				PetP2.SendMessage("ChangeLookAtTransform", Player2Controller.LookAtTarget);
+				Sound.PlayOneShot(Sound.clip);
+				return;
+			}
 			PointerP2.position = targetLocation;
 			PointerP2.parent = Player2Controller.TargetObject.transform;
 			// A destructable uses its full width here too, as on the sender's side.
@@ -368,7 +379,17 @@
 			PetP2.transform.LookAt(targetLocation);
 			Player2Controller.TargetObject = GameObject.Find(targetName);
 			Player2Controller.MoveToTargetPosition = targetLocation;
-			if (Player2Controller.TargetObject == null) return;
+			if (Player2Controller.TargetObject == null)
+			{
+				// An enemy gone here is handled like a missing destructable.
+				PointerP2.parent = null;
+				PointerP2.position = targetLocation;
+				PointerP2.SendMessage("ChangeSize");
+				Player2Controller.TargetBounds = 0;
+				PetP2.SendMessage("ChangeLookAtTransform", Player2Controller.LookAtTarget);
+				Sound.PlayOneShot(Sound.clip);
+				return;
+			}
 			PointerP2.position = targetLocation;
 			PointerP2.parent = Player2Controller.TargetObject.transform;
 			Player2Controller.TargetBounds = ((EnemyControllerMP)Player2Controller.TargetObject.GetComponent(typeof(EnemyControllerMP))).RendererObj.bounds.size.x / 3;
